Turning touch mode off again does not bring a grid back to how it looked before. SetTouchUI hides the group panel in touch mode, but a later call outside touch mode leaves it hidden. If best-fitting the columns fails in touch mode, automatic column width also stays switched off. A grid that has been through touch mode once therefore loses its grouping area, and possibly its width behaviour, for as long as it lives. Calling SetTouchUI after leaving touch mode should undo what touch mode changed there. Grids that were never in touch mode must keep their own settings.

SetTouchUI treats its two modes unevenly. In touch mode it shows the auto filter row, sets ShowGroupPanel to false and sets the filter panel mode to Never. Outside touch mode it shows the auto filter row and sets the filter panel mode back to Default, but it never mentions ShowGroupPanel. The filter panel therefore has a way back and the group panel has none.

The second leftover sits in the catch block. When BestFitColumns throws, ColumnAutoWidth is set to true and then to false, so the columns keep the widths they were fitted to. That is reasonable while touch mode lasts, but the final value is always false, whatever the view had before. A view that relied on automatic width loses it there, and the other branch does not give it back.

Take a view with ShowGroupPanel true. The first call in touch mode makes it false, and a later call with touch mode off leaves it false today; with the change it becomes true again. Take a view with ColumnAutoWidth true whose best fit throws: it goes to false and stays false today, while after the change the call outside touch mode returns it to true. If the best fit succeeds, this method does not touch ColumnAutoWidth, so nothing is noted and nothing is put back.

The obvious short fix is to set ShowGroupPanel to true in the non-touch branch, mirroring the filter panel line. I don't want that, because it would force the panel onto every grid that deliberately hides it, including grids that never saw touch mode. The same goes for ColumnAutoWidth. The method has to know what touch mode actually took away, which means remembering something per view between two calls.

The method is a static extension, so it has no instance to hold that memory. A ConditionalWeakTable keyed by the GridView fits: it attaches a small state object to the view without keeping the view alive once its form is gone. A plain static dictionary would hold on to closed grids unless someone cleaned it up. The Tag property of the view would avoid the table, but other code may well use it for its own purposes.

The state is two flags that say what to restore, not a copy of old values. Each is combined with an or before the option is overwritten, so a second call in touch mode, which finds the panel already hidden, cannot erase the fact that it was visible the first time. It also covers a panel that reappears during touch mode, for instance because a saved layout is applied to the view from XML, and is then hidden by another call. On the way back an option is only ever switched on, never off, so a panel that someone shows during touch mode stays shown, as it does now.

Once restored, the entry is removed. Without that, a user who later hides the group panel in normal mode would see it return on the next call. A view with no entry skips the whole restore step, so its group panel and automatic width stay as its form set them. The individual column widths from before touch mode are not recorded; a view with automatic width gets that mode back, and other views keep the widths they have. The comment on the fallback has to say that the switched-off width mode now lasts only until touch mode ends.

Tests should pin down the round trip for a visible group panel, the same with two touch calls in a row, and a view whose panel was hidden from the start and must stay hidden. A further case should call the method only outside touch mode and check that both options are untouched. The width path needs a view whose BestFitColumns throws, probably through a derived GridView if that method can be overridden, which still has to be checked. WindowsFormsSettings.TouchUIMode is global, so each test should put it back afterwards.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Elledex.Core;
 
@@ -19,6 +20,21 @@
 
 public static partial class GridViewExtensions
 {
+  /// <summary>
+  ///     Merkt sich, welche Einstellungen der Touch-Modus an einem GridView abgeschaltet hat
+  /// </summary>
+  private sealed class TouchViewState
+  {
+    public bool RestoreGroupPanel { get; set; }
+
+    public bool RestoreColumnAutoWidth { get; set; }
+  }
+
+  // Holds an entry only for views that are in touch mode. The keys are weak, so a closed grid is not
+  // kept alive by its entry.
+  private static readonly ConditionalWeakTable<GridView, TouchViewState> TouchStates =
+    new ConditionalWeakTable<GridView, TouchViewState>();
+
   public static void LoadAdrFeldCaptions(this ColumnView view)
   {
     // Any configuration or column error is swallowed; the grid then keeps its existing captions.
@@ -56,6 +72,9 @@
     if (WindowsFormsSettings.TouchUIMode == TouchUIMode.True)
     {
       options.ShowAutoFilterRow = true;
+      // A repeated call finds the panel already hidden; the flag must then keep its earlier value.
+      var state = TouchStates.GetOrCreateValue(view);
+      state.RestoreGroupPanel |= options.ShowGroupPanel;
       options.ShowGroupPanel = false;
       options.ShowFilterPanelMode = ShowFilterPanelMode.Never;
       try
@@ -65,7 +84,9 @@
       catch (Exception)
       {
         // If BestFitColumns throws, columns are fitted to the view width and that mode is switched
-        // off again, so the columns keep the fitted widths.
+        // off again, so the columns keep the fitted widths. A view that used the mode before gets it
+        // back when touch mode ends.
+        state.RestoreColumnAutoWidth |= options.ColumnAutoWidth;
         options.ColumnAutoWidth = true;
         options.ColumnAutoWidth = false;
       }
@@ -74,6 +95,17 @@
     {
       options.ShowAutoFilterRow = true;
       options.ShowFilterPanelMode = ShowFilterPanelMode.Default;
+      // Only what touch mode switched off is switched on again; views that were never in touch mode
+      // have no entry and keep their own settings.
+      if (TouchStates.TryGetValue(view, out var state))
+      {
+        if (state.RestoreGroupPanel)
+          options.ShowGroupPanel = true;
+        if (state.RestoreColumnAutoWidth)
+          options.ColumnAutoWidth = true;
+        // Without the entry, later changes by the user are not overridden by the next call.
+        TouchStates.Remove(view);
+      }
     }
   }
 
